A successful item compose only finishes properly when its first visual effect can be created. If that effect is unavailable, popup events stay blocked and the popup never shows the refreshed result, so the player is stuck after a compose that worked. Every successful compose should unblock events and refresh the screen, with or without effects. The effects should also respect the popup's lifetime: closing the compose popup should stop any compose effect still playing, and a popup closed before the result sequence ends should not have the lobby character hidden again or further compose effects played.

The success branch of the compose callback stores the returned item in _composeResultItem and then tries to get hold of _enchantEffectObject1. Everything after that sits inside a null check on that object: positioning, activating, working out the delay, playing the sound and, most importantly, starting ItemComposeResultDelay. The coroutine looks like one more step of the effect, but it is really the second half of handling a successful compose.

The comment on RequestItemCompose says that popup events are blocked before the request goes out, and that on success ItemComposeResultDelay lifts the block. When _Enchant_Effect is null and no object was created earlier, that coroutine never starts. The compose has succeeded, yet nothing in this branch releases the block or redraws the popup. This is the fault I care about most, because cosmetic content decides whether the screen stays usable.

Take a concrete case. The prefab is null, _enchantEffectObject1 is null and the server answers with Success. Under the present code _composeResultItem is set, both null checks fall through and the branch ends. Under the new code the effect lookup returns null, the play step returns 0, and ItemComposeResultDelay starts with 0. WaitForSeconds(0) brings it back almost immediately, and it unblocks events and refreshes the screen as it would after a real effect.

One alternative is an else branch that calls PopupEventBlock(false) directly. That would free the input but skip the rest of the follow-up: the upgrade notices, the lobby and screen redraw, the popup redraw and the quest progress update. I would then have two success paths to keep in step. It is simpler to start the same coroutine every time and let only the length of the wait depend on the effect.

That suggests separating playing an effect from continuing the flow. The block for the first effect and the block for the second are nearly identical: create the object on first use, place it over the centre of the result slot's icon, activate it, restart its Spine animation, compute a length and play a sound. Only the object, the prefab and the sound name differ. I move this into two private methods, one that supplies the object and one that plays it and returns the length.

The method that supplies the object takes the cached object and the prefab and returns the object to cache, and the caller assigns the result back to _enchantEffectObject1 or _enchantEffectObject2. I prefer this to passing the fields by ref, since a plain assignment reads clearly at the call. The caching is the same as today: a second success reuses the first copy. A new copy starts out hidden, so it cannot appear at the prefab's own position if the play step decides not to show it.

The timing rules stay where an effect does play. The length defaults to 1 second, and with a SkeletonAnimation it is the duration of the first animation divided by timeScale. A 2 second animation at timeScale 2 gives 1 second before and after this change. The sound still plays only together with its effect, "ItemEnchant" for the first and "Levelup" for the second. A compose without an effect is therefore silent, but it completes.

The second problem concerns the popup's lifetime. ItemComposeResultDelay unblocks events before the second effect begins, so the player can probably close the popup while that effect is still running. CloseItemComposePopup deactivates the popup and shows the character, but it does not touch the effect objects. The success effect then keeps playing over the ordinary character screen until EnchatResultEffectEnd switches it off. With a localDelay of 1 second and a close after 0.2 seconds, about 0.8 seconds of it remain. With the new code both objects are deactivated at the close.

I put this inside the existing activeSelf condition, right after the popup is deactivated. The effect fields are probably shared with the enchant and growth flows of this same class, so an unconditional hide could cut short an effect that has nothing to do with composing. Inside the condition it only happens when a compose popup is really being closed. Both objects are null-checked, because either may never have been created.

Closing earlier in the sequence is the other side of the same issue. The growth code of this class calls CloseItemComposePopup directly, so blocked popup events alone do not prove that the popup survives the wait. Today the coroutine would then call SelectedCharacter.SetActive(false) on a screen where the close has just brought the character back, and nothing after that point in the sequence shows it again. I add a check just before that line which ends the coroutine when the popup is no longer active.

The place of that check matters. It must not come at the top of the coroutine, because unblocking, hiding the first effect and refreshing the notices are all due after a successful compose, whatever the popup is doing. Only hiding the character and playing the second effect belong to an open popup. The play method makes the same activeSelf test, which covers a popup that closes between the request and the server's answer: the wait is then 0 and no effect appears.

EnchatResultEffectEnd keeps its name and signature, since the growth code also starts it with its own delay. The compose flow now always starts it once the second step is reached, even if there is no second effect object. That is safe because the method checks the object for null, so with a missing prefab it does nothing. Testing for a length above 0 instead would leave an effect switched on if its animation happened to report a zero duration.

I leave some things alone on purpose. An end coroutine left from an earlier effect can still switch off a later one that starts within its delay. That is already possible today and would need a handle kept per effect, probably across the other flows as well. The public methods keep their signatures. The header text and the comments on closing, requesting and the delayed follow-up need rewording, because they describe the effect as a precondition or say nothing about stopping it.

A test should pin down four cases. A success with both prefabs missing must unblock events, show the result item and empty the resource slots. A success with both effects present must keep the present order, sounds and lengths. Closing during the second effect must leave both effect objects inactive and the character visible. Closing during the first wait must still lead to an unblock and a refresh, while the character stays visible and the "Levelup" sound is not played.

@@ -6,8 +6,9 @@
  * prefabs on their first open, and the rest of that first open runs one frame later. Each open
  * hides the lobby character and switches the inventory state, and each close undoes this and
  * returns the inventory to IS_Normal. A compose request blocks popup events until the server
- * callback. On success, when an effect object exists, a coroutine waits out the effect, unblocks
- * events, refreshes the UI and plays a second effect.
+ * callback. On success a coroutine waits out the first effect, if there is one to play, unblocks
+ * events and refreshes the UI. It plays a second effect only while the compose popup is still
+ * open, and closing that popup stops both effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -453,8 +454,9 @@
 
     /// <summary>
     /// Returns at once when the popup was never created, and does nothing when it is inactive.
-    /// Otherwise every selected resource item is deselected before the list is cleared, the
-    /// character is shown again and the inventory goes back to IS_Normal.
+    /// Otherwise any compose effect still playing is stopped, every selected resource item is
+    /// deselected before the list is cleared, the character is shown again and the inventory goes
+    /// back to IS_Normal.
     /// </summary>
     public void CloseItemComposePopup()
     {
@@ -464,6 +466,12 @@
         if (_popupCharInfoIendity.PopupItemComposeIdentity.gameObject.activeSelf)
         {
             _popupCharInfoIendity.PopupItemComposeIdentity.gameObject.SetActive(false);
+
+            // The effects are placed over the result slot, so they must not outlive the popup.
+            if (_enchantEffectObject1 != null)
+                _enchantEffectObject1.SetActive(false);
+            if (_enchantEffectObject2 != null)
+                _enchantEffectObject2.SetActive(false);
             
             if (B1LobbyManager.Instance.SelectedCharacter != null)
                 B1LobbyManager.Instance.SelectedCharacter.SetActive(true);
@@ -503,7 +511,8 @@
 
     /// <summary>
     /// Popup events are blocked before the request goes out. The block is lifted on failure or, on
-    /// success, by ItemComposeResultDelay. The server gets the selected grade tab and the selected
+    /// every success, by ItemComposeResultDelay, even when there is no effect to play. The server
+    /// gets the selected grade tab and the selected
     /// resource list.
     /// </summary>
     public void RequestItemCompose()
@@ -519,42 +528,13 @@
                     // result slot.
                     _composeResultItem = resultComposeItem;
 
-                    // The first effect is instantiated once from the lobby prefab and then reused
-                    // on later successes.
-                    if (_enchantEffectObject1 == null)
-                    {
-                        GameObject effectPrefab = B1LobbyManager.Instance._Enchant_Effect;
-                        if (effectPrefab != null)
-                            _enchantEffectObject1 = Object.Instantiate(B1LobbyManager.Instance._Enchant_Effect);
-                    }
-
-                    if (_enchantEffectObject1 != null)
-                    {
-                        // The effect is placed at the world position of the centre of the result
-                        // slot's icon.
-                        dfGUIManager guiManager = _popupCharInfoIendity.PopupItemComposeIdentity.ComposeResultItemSlotIdentity.Icon.GetManager();
-                        Vector3 pos = guiManager.GUICenterToWorldPoint(_popupCharInfoIendity.PopupItemComposeIdentity.
-                            ComposeResultItemSlotIdentity.Icon);
-                        _enchantEffectObject1.transform.position = pos;
-                        _enchantEffectObject1.SetActive(true);
-
-                        // The wait defaults to 1 second. With a Spine component it is the duration
-                        // of the first animation divided by timeScale. For example, a 2 second
-                        // animation at timeScale 2 gives 1 second.
-                        float delay = 1f;
-
-                        Spine.Unity.SkeletonAnimation skeletonAnimation = B1ObjectHelper.GetSafeComponent<Spine.Unity.SkeletonAnimation>(_enchantEffectObject1);
-                        if (skeletonAnimation != null)
-                        {
-                            skeletonAnimation.state.SetAnimation(0, skeletonAnimation.AnimationName, false);
-                            delay = skeletonAnimation.skeletonDataAsset.GetSkeletonData(false).Animations.Items[0].Duration / skeletonAnimation.timeScale;
-                        }
-
-                        MonoSingleton<B1SoundManager>.Instance.PlaySound("ItemEnchant");
-                        // The follow-up coroutine runs on the lobby manager and waits for the
-                        // effect's length.
-                        B1LobbyManager.Instance.StartCoroutine(ItemComposeResultDelay(delay));
-                    }
+                    _enchantEffectObject1 = GetItemComposeEffectObject(_enchantEffectObject1, B1LobbyManager.Instance._Enchant_Effect);
+                    float delay = PlayItemComposeEffect(_enchantEffectObject1, "ItemEnchant");
+
+                    // The follow-up coroutine runs on the lobby manager and waits for the effect's
+                    // length. It is started even when nothing was played, because it is what
+                    // lifts the popup event block.
+                    B1LobbyManager.Instance.StartCoroutine(ItemComposeResultDelay(delay));
                 }
                 else if (result == B1GameResultCode.NetworkError)
                 {
@@ -577,8 +557,52 @@
     }
 
     /// <summary>
+    /// Returns the cached effect object, or a new hidden copy of the prefab when there is none yet.
+    /// The result is null when the prefab is missing as well.
+    /// </summary>
+    private GameObject GetItemComposeEffectObject(GameObject effectObject, GameObject effectPrefab)
+    {
+        if (effectObject == null && effectPrefab != null)
+        {
+            effectObject = Object.Instantiate(effectPrefab);
+            effectObject.SetActive(false);
+        }
+        return effectObject;
+    }
+
+    /// <summary>
+    /// Plays an effect and its sound over the centre of the result slot's icon and returns its
+    /// length in seconds. Nothing is played and 0 is returned without an effect object or when the
+    /// compose popup is closed.
+    /// </summary>
+    private float PlayItemComposeEffect(GameObject effectObject, string soundName)
+    {
+        if (effectObject == null || _popupCharInfoIendity.PopupItemComposeIdentity.gameObject.activeSelf == false)
+            return 0f;
+
+        dfGUIManager guiManager = _popupCharInfoIendity.PopupItemComposeIdentity.ComposeResultItemSlotIdentity.Icon.GetManager();
+        effectObject.transform.position = guiManager.GUICenterToWorldPoint(_popupCharInfoIendity.PopupItemComposeIdentity.
+            ComposeResultItemSlotIdentity.Icon);
+        effectObject.SetActive(true);
+
+        // The length defaults to 1 second. With a Spine component it is the duration of the first
+        // animation divided by timeScale. For example, 2 seconds at timeScale 2 gives 1 second.
+        float length = 1f;
+        Spine.Unity.SkeletonAnimation skeletonAnimation = B1ObjectHelper.GetSafeComponent<Spine.Unity.SkeletonAnimation>(effectObject);
+        if (skeletonAnimation != null)
+        {
+            skeletonAnimation.state.SetAnimation(0, skeletonAnimation.AnimationName, false);
+            length = skeletonAnimation.skeletonDataAsset.GetSkeletonData(false).Animations.Items[0].Duration / skeletonAnimation.timeScale;
+        }
+
+        MonoSingleton<B1SoundManager>.Instance.PlaySound(soundName);
+        return length;
+    }
+
+    /// <summary>
     /// Runs after the first effect's length. It unblocks events, hides that effect, flags the item
-    /// and character upgrade notices for refresh and redraws the lobby and this screen.
+    /// and character upgrade notices for refresh and redraws the lobby and this screen. The second
+    /// effect follows only while the compose popup is still open.
     /// </summary>
     public System.Collections.IEnumerator ItemComposeResultDelay(float delay)
     {
@@ -606,37 +630,18 @@
 
         UpdateQuestProgress();
 
+        // Closing the popup during the wait has already brought the character back, so it must not
+        // be hidden again.
+        if (_popupCharInfoIendity.PopupItemComposeIdentity.gameObject.activeSelf == false)
+            yield break;
+
         // The character is hidden again before the second effect plays, which uses the same
         // positioning and timing as the first.
         B1LobbyManager.Instance.SelectedCharacter.SetActive(false);
-        if (_enchantEffectObject2 == null)
-        {
-            GameObject effectPrefab = B1LobbyManager.Instance.EnchantSuccessEffect;
-            if (effectPrefab != null)
-                _enchantEffectObject2 = Object.Instantiate(B1LobbyManager.Instance.EnchantSuccessEffect);
-        }
-
-        if (_enchantEffectObject2 != null)
-        {
-            dfGUIManager guiManager = _popupCharInfoIendity.PopupItemComposeIdentity.ComposeResultItemSlotIdentity.Icon.GetManager();
-            Vector3 pos = guiManager.GUICenterToWorldPoint(_popupCharInfoIendity.PopupItemComposeIdentity.
-                ComposeResultItemSlotIdentity.Icon);
-            _enchantEffectObject2.transform.position = pos;
-            _enchantEffectObject2.SetActive(true);
-
-            float localDelay = 1f;
-
-            Spine.Unity.SkeletonAnimation skeletonAnimation = B1ObjectHelper.GetSafeComponent<Spine.Unity.SkeletonAnimation>(_enchantEffectObject2);
-            if (skeletonAnimation != null)
-            {
-                skeletonAnimation.state.SetAnimation(0, skeletonAnimation.AnimationName, false);
-                localDelay = skeletonAnimation.skeletonDataAsset.GetSkeletonData(false).Animations.Items[0].Duration / skeletonAnimation.timeScale;
-            }
-
-            MonoSingleton<B1SoundManager>.Instance.PlaySound("Levelup");
-            // The second effect is switched off after its own animation length.
-            B1LobbyManager.Instance.StartCoroutine(EnchatResultEffectEnd(localDelay));
-        }
+        _enchantEffectObject2 = GetItemComposeEffectObject(_enchantEffectObject2, B1LobbyManager.Instance.EnchantSuccessEffect);
+        float localDelay = PlayItemComposeEffect(_enchantEffectObject2, "Levelup");
+        // The second effect is switched off after its own animation length.
+        B1LobbyManager.Instance.StartCoroutine(EnchatResultEffectEnd(localDelay));
     }
 
     /// <summary>
